The music, sound and full-screen choices made on the options screen are lost every time the game starts. Only level progress is read back from PlayerPrefs. Music always comes back on, sounds always come back unmuted, and the window mode is whatever the game was launched in. The option button flags also start as all false, and the end-of-game reset sets them to false again, so the buttons can show the opposite of the real state.

The options should be remembered between sessions and applied at startup. The button flags should always match the actual music, sound and screen state.

Start reads progress from PlayerPrefs through getCookieJugable, but none of the option toggles are read or written anywhere. Start sets MusicState to true and leaves SoundsState at its default of false, which means unmuted. It builds arrBtsEstat as {false, false, false} and never asks what the screen mode actually is. The "sound", "music", "music_in" and "pant_comp" cases in clicked change the live state and flip a flag with comproverState, and nothing else. A player who turns the music off and quits hears it again on the next launch.

The flags in arrBtsEstat are worth pinning down, because the restored state has to map onto them. At startup, with music on and sound unmuted, flags 1 and 2 are false, and each click flips both the flag and the state together. So a true flag 1 means music is off, and a true flag 2 means SoundsState is true, which is muted. Flag 0 is flipped in step with a switch between windowed and full screen, so it reads naturally as "full screen is on". That only holds if the game was launched windowed. If it was launched full screen, the flag starts false and goes true when the player switches to windowed, which is inverted.

I want one place that turns the real state into flags, in the same order as arrBtsEstat: full screen, music off, muted. Start and resetcoses both use it, so the flags cannot drift from the state after startup or after a reset. Today resetcoses keeps MusicState, because it calls canviaMusicOffgame, but it resets flag 1 to false. If music was off before the reset, the button then shows "on" while the music stays silent. Building the flags from the state fixes that too.

Full screen needs its own remembered value, PantallaCompletaState. Screen.fullScreen probably does not report the new mode until a frame after Screen.SetResolution. Whatever I store or show right after a switch has to come from what was asked for, not from Screen.fullScreen. So "pant_comp" still decides the direction from Screen.fullScreen, exactly as now. It then records the chosen mode in the new field and sets flag 0 from that field instead of flipping it. If the mode was changed some other way, the flag no longer just inverts a stale value.

For storage I use three new PlayerPrefs keys, kept apart from "PantallesPasades" so the saved progress format is untouched. Each is an int, 0 or 1, and 1 always means on: music on, sound on, full screen on. That puts the sound key the opposite way round from SoundsState, whose true means muted. The conversion sits in the save and load methods only and is documented there. I prefer that to spreading "1 means muted" through the saved data. The key names go into public constants next to the state fields, because the two methods must agree on them.

Loading has to happen at the very end of Start. The mute cannot run before the volume loop has filled arrVolumes, or a later unmute would restore zeros. It cannot touch the music before audioIn and audioOut are found, and both are found on the last lines of Start. So the call goes after those two Find lines. By then Start has already rebuilt arrBtsEstat with all false flags, and the loader replaces that array using the shared builder.

Applying the state is deliberately lazy. A missing key keeps today's default. Music is only touched when it is saved as off, and then canviaMusicOffgame with MusicState false sets both tracks to VolumNo. Sound is only touched when muted, through NoPosaSound. The screen is only resized when the saved mode differs from Screen.fullScreen. This way a first run, or a run with everything on, never calls into SoundGestor at startup, so the music starts as it does now. One thing to check: if SoundGestor sets its own volume in its Start, and that Start runs after this one, a restored "music off" could be overridden. It probably doesn't, but I should confirm it when testing.

Saving happens in clicked, right after each toggle: after the flag update in "sound", after MusicGestioIn and MusicGestio, and at the end of "pant_comp". I considered putting the save inside MusicGestio. But clickedEnd's "FinJuego" and "menu" cases flip MusicState by hand and then call MusicGestio to flip it back, only to move the music to the off-game track. Saving there would write a value that hasn't really changed. Keeping the save in the click handlers leaves clickedEnd alone, and its net MusicState is unchanged anyway. I don't call PlayerPrefs.Save. The engine writes prefs on quit, and that matches how the progress key is treated elsewhere. A hard crash right after a toggle could lose that one toggle, which I accept.

Take a first launch with no keys in a window. The loader leaves MusicState true and SoundsState false, sets PantallaCompletaState from Screen.fullScreen (false), and builds flags {false, false, false}. That is what Start gives today, and no audio call is made. Launched full screen with no keys, the flags become {true, false, false}, where today they are {false, false, false}. That is the correction described above.

Now take a player who turns music off and leaves sound on, windowed. The click runs MusicGestio, so MusicState becomes false and flag 1 becomes true. Then the keys hold music 0, sound 1 and full screen 0. On the next launch today, music plays and the flags are all false. With the change, MusicState loads as false, both tracks get VolumNo, SoundsState stays false, and the flags are {false, true, false}. The button shows music off, and the next "music" click turns it back on through MusicGestio's else branch.

Muted sound works the same way. The sound key is 0, so SoundsState loads true, and NoPosaSound zeroes every child of "Sounds" after arrVolumes has recorded their real volumes. The first "sound" click then goes down the SoundsState-true branch, calls posaSound and gets the original volumes back, with flag 2 flipping from true to false in step.

Several comments become false and need mending: the header's account of what Start reads and what the handlers change, the arrBtsEstat comment ("Each starts false"), and the resetcoses comment ("sets all option toggles back to false"). I also document SoundsState, MusicState and the new field as restored at startup.

Callers keep working. The setPartidaActual and getPartidaActual calls from other scripts are untouched, and so are the player texture fields that get assigned from outside. getStateBts still returns the same three-slot array, only with values that match reality. resetcoses still resets the time scale and the music track, and it now builds the flags from the state instead of forcing them to false.

A test should pin down three things. First, each toggle writes the expected 0 or 1 under its key, with the sound key inverted against SoundsState. Second, Start with no keys leaves MusicState true, SoundsState false and makes no audio calls. Third, Start with music 0 and sound 0 ends with MusicState false, SoundsState true and flags {fullscreen, true, true}. It is also worth checking that a "sound" click after a muted start restores the recorded volumes rather than zeros, and that resetcoses after turning music off keeps flag 1 true.

@@ -1,8 +1,9 @@
 /*
  * Acts as the game's central controller. At start it records which scene objects must survive
- * screen changes, saves each sound's volume, reads saved progress from PlayerPrefs and additively
- * loads the first menu scene. Button handlers (clicked, clickedEnd, clickedPlayer) change the
- * screen index, the music and sound flags, or the chosen player texture. Screen changes go through
+ * screen changes, saves each sound's volume, reads saved progress and saved options from
+ * PlayerPrefs and additively loads the first menu scene. Button handlers (clicked, clickedEnd,
+ * clickedPlayer) change the screen index, the music, sound and full-screen options (which are
+ * written back to PlayerPrefs), or the chosen player texture. Screen changes go through
  * ClearAll, which destroys every object not named at startup, and then asynchronously add the next
  * scene. Start must run before any handler, because ClearAll, posaSound and the music methods
  * depend on the lists and audio objects it fills in.
@@ -42,8 +43,10 @@
 	/// </summary>
 	public double IniciPantallesPassades;
 	/// <summary>
-	/// Toggle flags for the options buttons: index 0 is full screen, 1 is music, 2 is sound. Each
-	/// starts false and is flipped by comproverState.
+	/// Toggle flags for the options buttons: index 0 is full screen, 1 is music, 2 is sound. A true
+	/// flag means full screen on, music off or sound muted. Start and resetcoses build them from the
+	/// real option states with estatBotons; the music and sound flags are then flipped by
+	/// comproverState and the full-screen flag follows PantallaCompletaState.
 	/// </summary>
 	public UnityScript.Lang.Array arrBtsEstat;
 	public UnityScript.Lang.Array ArrTextures;
@@ -58,10 +61,26 @@
 	public Texture player6_txt;
 	public UnityScript.Lang.Array arrVolumes;
 	/// <summary>
-	/// True means the children of "Sounds" are muted (see the "sound" case in clicked).
+	/// True means the children of "Sounds" are muted (see the "sound" case in clicked). Restored
+	/// from PlayerPrefs at startup by carregaOpcions.
 	/// </summary>
 	public bool SoundsState;
+	/// <summary>
+	/// True means music is enabled. Restored from PlayerPrefs at startup by carregaOpcions.
+	/// </summary>
 	public bool MusicState;
+	/// <summary>
+	/// The full-screen mode last requested, kept apart from Screen.fullScreen because the screen
+	/// may report the new mode only a frame after Screen.SetResolution.
+	/// </summary>
+	public bool PantallaCompletaState;
+	/// <summary>
+	/// PlayerPrefs keys under which the options are kept between sessions, each stored as 0 or 1
+	/// where 1 means music on, sound on or full screen. They are separate from "PantallesPasades".
+	/// </summary>
+	public const string claveMusica = "OpcioMusica";
+	public const string claveSo = "OpcioSo";
+	public const string clavePantallaCompleta = "OpcioPantallaCompleta";
 	/// <summary>
 	/// Names of all GameObjects present when Start ran; ClearAll keeps any object with one of these
 	/// names.
@@ -117,6 +136,9 @@
 		MusicState = true;
 		audioIn = GameObject.Find("ingame_sd");
 		audioOut = GameObject.Find("offgame_sd");
+		// The volumes are already recorded and both music objects found, so the saved options can
+		// be applied here without losing what posaSound restores later.
+		carregaOpcions();
 	}
 	
 	public virtual bool getSoundsState()
@@ -189,26 +211,33 @@
 				
 				
 				arrBtsEstat[2] = comproverState(RuntimeServices.UnboxBoolean(arrBtsEstat[2]));
+				desaOpcions();
 				yield break;
 			case "music_in": 
 				arrBtsEstat[1] = comproverState(RuntimeServices.UnboxBoolean(arrBtsEstat[1]));
 				MusicGestioIn();
+				desaOpcions();
 				yield break;
 			case "music": 
 				arrBtsEstat[1] = comproverState(RuntimeServices.UnboxBoolean(arrBtsEstat[1]));
 				MusicGestio();
+				desaOpcions();
 				yield break;
 			case "pant_comp": 
-				arrBtsEstat[0] = comproverState(RuntimeServices.UnboxBoolean(arrBtsEstat[0]));
-				// Switches between windowed and full screen and keeps 640x480 in both cases.
+				// Switches between windowed and full screen and keeps 640x480 in both cases. The
+				// flag follows the requested mode rather than being flipped, so it cannot invert.
 				if (Screen.fullScreen)
 				{
 					Screen.SetResolution(640, 480, false);
+					PantallaCompletaState = false;
 				}
 				else
 				{
 					Screen.SetResolution(640, 480, true);
-				}
+					PantallaCompletaState = true;
+				}
+				arrBtsEstat[0] = PantallaCompletaState;
+				desaOpcions();
 				
 				
 				yield break;
@@ -379,6 +408,72 @@
 	
 	
 	/// <summary>
+	/// Builds the options button flags from the real states, in the order of arrBtsEstat: full
+	/// screen on, music off, sound muted.
+	/// </summary>
+	public virtual UnityScript.Lang.Array estatBotons()
+	{
+		return new UnityScript.Lang.Array(new object[]{PantallaCompletaState, !MusicState, SoundsState});
+	}
+	
+	
+	/// <summary>
+	/// Reads the options saved by desaOpcions and applies them. A missing key keeps the startup
+	/// default: music on, sound on and the screen mode the game was launched with. Music and sound
+	/// are only touched when saved as off, and the screen only when the saved mode differs.
+	/// </summary>
+	public virtual void carregaOpcions()
+	{
+		PantallaCompletaState = Screen.fullScreen;
+		if (PlayerPrefs.HasKey(claveMusica))
+		{
+			MusicState = PlayerPrefs.GetInt(claveMusica) == 1;
+		}
+		
+		if (PlayerPrefs.HasKey(claveSo))
+		{
+			// The key stores 1 for sound on, while SoundsState true means muted.
+			SoundsState = PlayerPrefs.GetInt(claveSo) == 0;
+		}
+		
+		if (PlayerPrefs.HasKey(clavePantallaCompleta))
+		{
+			bool pantallaDesada = PlayerPrefs.GetInt(clavePantallaCompleta) == 1;
+			if (pantallaDesada != Screen.fullScreen)
+			{
+				Screen.SetResolution(640, 480, pantallaDesada);
+			}
+			PantallaCompletaState = pantallaDesada;
+		}
+		
+		if (!MusicState)
+		{
+			canviaMusicOffgame();
+		}
+		
+		if (SoundsState)
+		{
+			NoPosaSound();
+		}
+		
+		arrBtsEstat = estatBotons();
+		Debug.Log("carregaOpcions musica " + MusicState + " so " + SoundsState + " pantalla " + PantallaCompletaState);
+	}
+	
+	
+	/// <summary>
+	/// Saves the current options for the next session: 1 means music on, sound on or full screen,
+	/// 0 the opposite.
+	/// </summary>
+	public virtual void desaOpcions()
+	{
+		PlayerPrefs.SetInt(claveMusica, MusicState ? 1 : 0);
+		PlayerPrefs.SetInt(claveSo, SoundsState ? 0 : 1);
+		PlayerPrefs.SetInt(clavePantallaCompleta, PantallaCompletaState ? 1 : 0);
+	}
+	
+	
+	/// <summary>
 	/// Maps "player1" to "player6" onto indexes 0 to 5 of ArrTextures; an unrecognised name keeps
 	/// the default 0, the first texture. It clears all player buttons, highlights the clicked one,
 	/// puts the texture on the preview model and stores it for getPlayerSelected.
@@ -648,13 +743,13 @@
 	}
 	
 	/// <summary>
-	/// Resets time scale to 1, switches to off-game music and sets all option toggles back to
-	/// false.
+	/// Resets time scale to 1, switches to off-game music and rebuilds the option toggles from the
+	/// current music, sound and full-screen states.
 	/// </summary>
 	public virtual void resetcoses()
 	{
 		Time.timeScale = 1;
 		canviaMusicOffgame();
-		arrBtsEstat = new UnityScript.Lang.Array(new object[]{false, false, false});
+		arrBtsEstat = estatBotons();
 	}
 }
